The class holds one snapshot of an aid's link counters. What people actually want to know is how much happened between two snapshots: packets sent, CRC errors and so on over an interval. Today every caller has to subtract 21 counters by hand. Each caller also has to remember that -1 means "not reported", and has to cope with the aid having reset its counters between readings. Please add a supported way to get the activity between an earlier and a later snapshot of the same aid. It should keep missing counters marked as missing, handle a reset sensibly, and report whether a reset happened.

The class is a bag of integers plus a time. Most of the integers are cumulative counters that the aid increments over its lifetime: messages, packets transmitted, received and retried, CRC, sequence and reassembly errors, antenna switches. Two of them are not counters at all. CurrentAntennaTrim is a present setting and Address identifies the aid. A single snapshot of cumulative counters says little on its own. The useful figure is nearly always the change since some earlier reading, and the class gives callers nothing for that, so the subtraction logic ends up wherever a delta is needed.

Doing that subtraction by hand has three traps, and they all come from this class's own conventions. First, GetIntegerFromXPath returns -1 for an absent element, so a naive subtraction turns "unknown" into a plausible-looking number. For example, a later value of 40 minus a missing baseline of -1 gives 41. Second, a counter can go backwards when the aid restarts. A naive subtraction then produces a negative activity count. Third, the trim and the address must not be subtracted at all, and a delta of the Address field is meaningless. Putting the rule in one place, next to the -1 convention it depends on, removes all three traps for every caller.

I will add a public Subtract method that takes the earlier snapshot and returns a new instance. I considered mutating the receiver in place, as LoadFromXml does. But the header comment already warns that LoadFromXml leaves the object half overwritten when a conversion fails, and I don't want a second operation with that shape. Returning a fresh object leaves both snapshots untouched. The result also reuses Clone for everything that is not a counter: Clone already copies every property into an independent instance, with its assignments ending at SwitchToAlternate, SwitchToDiscovery and Address. So the result carries the later snapshot's time, trim and address, and I only overwrite the counters.

The per-counter rule sits in a private static CounterDifference. If either side is the missing marker, the result is the missing marker. If the current value is lower than the baseline, the aid has reset. Everything it has counted since the reset is then the current value, so that value is the best available lower bound for the interval and it is what I return. Otherwise the result is the plain difference. Take PacketsTxed at 100 in the baseline and 250 now. Today a caller who subtracts gets 150, and so does the new method. Take CRCError at 7 in the baseline and 2 now. Naive subtraction gives -5, while the new method gives 2. Take MessageCount absent from the baseline document, so it reads -1, and 40 now. Naive subtraction gives 41, while the new method gives -1.

A reset silently changes what a number means, so callers need to be able to ask about it. CountersResetSince walks the same counters with the same condition: both present and current lower than baseline. It returns true as soon as one matches. I keep its condition textually aligned with the reset branch in CounterDifference, so the two can never disagree about which counters were treated as reset. In the CRCError example above it returns true. In the PacketsTxed example alone it returns false.

To avoid writing 21 subtraction lines and 21 comparison lines, I add a private pair, GetCounterValues and SetCounterValues. These move the cumulative counters in and out of an int array in one fixed order. The order is written once in each method, and the indices in SetCounterValues run 0 to 20, matching the 21 entries of the array. The trim, the address and the time are deliberately left out of that list. That is what keeps them from being subtracted. I am reading the backing fields directly rather than the properties, which is fine because the properties are plain pass-throughs.

A reflection-driven loop over all int properties is the alternative the property list might suggest. It would pull in Address and CurrentAntennaTrim, whose names give no hint that they are not counters. It would also need an exclusion list anyway. The explicit array is shorter, has no runtime cost, and makes the counter/non-counter split visible in one place.

Both public methods need to reject a baseline that cannot be the earlier reading of the same aid. CheckComparable throws ArgumentException when both snapshots have a known address and the addresses differ. It also throws when both have a known time and the baseline time is later than this one. "Known" follows the class's own markers: MissingValue for the address, and DateTime.MinValue for the time, which GetDateTimeFromXPath returns when the element is absent. If either side is unknown, that particular check is skipped rather than failing, because a partial document is something LoadFromXml explicitly supports. Equal times are allowed. That covers two reads with no activity between them, and the result is then all zeros wherever both counters are present.

The -1 literal in GetIntegerFromXPath becomes a private MissingValue constant with the same value. The loader and the new arithmetic then cannot drift apart. The returned value is still -1, so anything already comparing to -1 keeps working, and the LoadFromXml doc comment stays true. I keep the constant private so as not to widen the public surface. Callers already know the value from the documentation.

One edge case deserves a note. A freshly constructed instance has every counter at 0, Address at 0 and the time set from DateTime.Now. None of these are missing markers, so the checks treat them as real values. Subtracting a fresh instance from a loaded snapshot with Address 5 therefore throws for the address mismatch. That is the correct outcome, because the fresh object does not describe that aid. A baseline built by hand with the right address but a constructor time later than the loaded snapshot would also be rejected. Such a caller should set SnapShotTime explicitly. Another edge: a negative counter other than -1 is not treated as missing. If it is lower than the baseline, the reset branch returns it as is. The loader only produces such values from a document that contains them, so I leave that alone.

Documentation has to follow the code. The file header gains a short paragraph saying what Subtract and CountersResetSince do with missing and reset counters. CurrentAntennaTrim and Address get summaries saying they are copied rather than subtracted, and Address also says a known mismatch is rejected. The SnapShotTime summary notes that DateTime.MinValue skips the ordering check. The existing comment in GetIntegerFromXPath about telling a missing element apart from a zero counter stays accurate.

Nothing existing changes behaviour. LoadFromXml, Clone, the properties and the two XPath helpers return exactly what they return now. The constructor is unchanged and no public name is renamed. The new public members are additive. The exception messages belong only to the new methods, and the parameter name passed to ArgumentNullException and ArgumentException is "baseline" to match the signature.

Tests should pin down several things. The plain difference should hold for a counter from each end of the array, such as MessageCount and SwitchToDiscovery, which catches an off-by-one in the index mapping. A missing counter on either side should yield -1. A counter that went down should yield the current value and make CountersResetSince true. CountersResetSince should stay false when only missing values differ. The result should carry the later snapshot's time, trim and address unchanged. A null baseline should throw ArgumentNullException. A mismatched known address and a later known baseline time should each throw ArgumentException. A missing address or a DateTime.MinValue time on either side should skip the corresponding check. Finally, neither input instance should be modified.

@@ -6,6 +6,11 @@
  * reads as -1 and a missing time as DateTime.MinValue, so a partial document still loads. Text
  * that will not parse makes Convert throw, and that leaves the properties set before the failure
  * already overwritten.
+ *
+ * Subtract turns two snapshots of the same aid into the activity between them, counter by
+ * counter. A counter missing from either snapshot stays -1, and a counter that went backwards is
+ * taken to have been reset by the aid, so its current value is the whole count since the reset.
+ * CountersResetSince reports whether any counter went backwards.
  */
 using System;
 using System.Xml;
@@ -45,6 +50,12 @@
 		private DateTime _snapShotTime = DateTime.Now;
 
 		/// <summary>
+		/// The value a counter holds when its element was absent from the loaded document.
+		/// Subtract keeps it as a marker rather than treating it as a count.
+		/// </summary>
+		private const int MissingValue = -1;
+
+		/// <summary>
 		/// All counters start at 0. A zero can therefore mean nothing was counted or nothing was
 		/// loaded, whereas LoadFromXml writes -1 for an element that is absent.
 		/// </summary>
@@ -260,7 +271,8 @@
 
 		/// <summary>
 		/// This is the only non-integer value. The setter accepts any DateTime, including
-		/// DateTime.MinValue written by LoadFromXml.
+		/// DateTime.MinValue written by LoadFromXml. Subtract and CountersResetSince skip their
+		/// ordering check when either snapshot holds DateTime.MinValue.
 		/// </summary>
 		public DateTime SnapShotTime
 		{
@@ -298,6 +310,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a setting rather than a counter. Subtract copies it from the later snapshot
+		/// instead of taking a difference.
+		/// </summary>
 		public int CurrentAntennaTrim
 		{
 			get
@@ -334,6 +350,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the aid rather than counting anything. Subtract copies it from the later
+		/// snapshot and rejects a baseline whose known address is different.
+		/// </summary>
 		public int Address
 		{
 			get
@@ -387,6 +407,77 @@
 			clone.Address = this.Address;
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns the activity between <paramref name="baseline"/> and this snapshot. Each counter
+		/// of the result is this counter less the baseline counter. It is -1 when either snapshot
+		/// is missing that counter, and it is this snapshot's own value when the counter went
+		/// backwards, because the aid has then reset its counters and everything it counted since
+		/// the reset is in this snapshot. SnapShotTime, CurrentAntennaTrim and Address are copied
+		/// from this snapshot. Neither snapshot is changed.
+		/// </summary>
+		/// <param name="baseline">The earlier snapshot of the same aid.</param>
+		/// <returns>A new instance holding the differences.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="baseline"/> is null.</exception>
+		/// <exception cref="ArgumentException">The snapshots have different known addresses, or
+		/// the baseline has a later known snapshot time.</exception>
+		public WirelessAidStatistics Subtract(WirelessAidStatistics baseline)
+		{
+			if (null == baseline)
+			{
+				throw new ArgumentNullException("baseline");
+			}
+
+			this.CheckComparable(baseline);
+
+			int[] current = this.GetCounterValues();
+			int[] earlier = baseline.GetCounterValues();
+			int[] difference = new int[current.Length];
+			for (int i = 0; i < current.Length; i++)
+			{
+				difference[i] = CounterDifference(current[i], earlier[i]);
+			}
+
+			// Clone supplies the time, trim and address of this snapshot, and the counters are
+			// then replaced as a whole.
+			WirelessAidStatistics result = this.Clone();
+			result.SetCounterValues(difference);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any counter present in both snapshots is lower here than in
+		/// <paramref name="baseline"/>. That means the aid reset its counters in between, and the
+		/// matching values from Subtract count only from the reset.
+		/// </summary>
+		/// <param name="baseline">The earlier snapshot of the same aid.</param>
+		/// <returns>True if at least one counter went backwards.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="baseline"/> is null.</exception>
+		/// <exception cref="ArgumentException">The snapshots have different known addresses, or
+		/// the baseline has a later known snapshot time.</exception>
+		public bool CountersResetSince(WirelessAidStatistics baseline)
+		{
+			if (null == baseline)
+			{
+				throw new ArgumentNullException("baseline");
+			}
+
+			this.CheckComparable(baseline);
+
+			int[] current = this.GetCounterValues();
+			int[] earlier = baseline.GetCounterValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				// The same condition as the reset branch of CounterDifference.
+				if (MissingValue != current[i] && MissingValue != earlier[i] && current[i] < earlier[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -441,7 +532,7 @@
 			{
 				// Returning -1 lets a caller tell a missing element apart from a counter whose
 				// value is 0.
-				return -1;
+				return MissingValue;
 			}
 
 			// Parsing uses the invariant culture, so " 42 " gives 42 on any machine. Empty or
@@ -470,6 +561,113 @@
 			// Text that is not a recognisable date and time throws FormatException.
 			return Convert.ToDateTime(node.InnerText, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Rejects a baseline that cannot be the earlier snapshot of the same aid. A missing
+		/// address (-1) or time (DateTime.MinValue) on either side skips that check, so partially
+		/// loaded snapshots can still be compared.
+		/// </summary>
+		/// <param name="baseline">The earlier snapshot.</param>
+		private void CheckComparable(WirelessAidStatistics baseline)
+		{
+			if (MissingValue != this.Address && MissingValue != baseline.Address
+				&& this.Address != baseline.Address)
+			{
+				throw new ArgumentException("The baseline snapshot is from a different address.", "baseline");
+			}
+
+			if (DateTime.MinValue != this.SnapShotTime && DateTime.MinValue != baseline.SnapShotTime
+				&& baseline.SnapShotTime > this.SnapShotTime)
+			{
+				throw new ArgumentException("The baseline snapshot was taken after this one.", "baseline");
+			}
+		}
+
+		/// <summary>
+		/// Gives the change in one cumulative counter between two snapshots.
+		/// </summary>
+		/// <param name="current">The value in the later snapshot.</param>
+		/// <param name="baseline">The value in the earlier snapshot.</param>
+		/// <returns>-1 if either value is missing, the current value if the counter went
+		/// backwards, and the plain difference otherwise.</returns>
+		private static int CounterDifference(int current, int baseline)
+		{
+			if (MissingValue == current || MissingValue == baseline)
+			{
+				return MissingValue;
+			}
+
+			if (current < baseline)
+			{
+				// The aid has reset its counters, so everything counted since the reset is the
+				// current value.
+				return current;
+			}
+
+			return current - baseline;
+		}
+
+		/// <summary>
+		/// Returns the cumulative counters in the fixed order that SetCounterValues reads back.
+		/// The trim, the address and the time are not counters and are left out.
+		/// </summary>
+		/// <returns>The 21 counter values.</returns>
+		private int[] GetCounterValues()
+		{
+			return new int[]
+			{
+				_messageCount,
+				_ackRxTimeout,
+				_unsupportedMsg,
+				_txAborted,
+				_csmaTimeout,
+				_pcmError,
+				_seqError,
+				_crcError,
+				_notOurAddress,
+				_reassemblyError,
+				_reassemblyRestart,
+				_ackDuplicate,
+				_messageTxed,
+				_seqTblError,
+				_packetsTxed,
+				_packetsRxed,
+				_packetsRetried,
+				_intermixedAckTxed,
+				_impliedStop,
+				_switchToAlt,
+				_switchToDisc
+			};
+		}
+
+		/// <summary>
+		/// Writes the cumulative counters back in the order GetCounterValues produces them.
+		/// </summary>
+		/// <param name="values">The 21 counter values.</param>
+		private void SetCounterValues(int[] values)
+		{
+			_messageCount = values[0];
+			_ackRxTimeout = values[1];
+			_unsupportedMsg = values[2];
+			_txAborted = values[3];
+			_csmaTimeout = values[4];
+			_pcmError = values[5];
+			_seqError = values[6];
+			_crcError = values[7];
+			_notOurAddress = values[8];
+			_reassemblyError = values[9];
+			_reassemblyRestart = values[10];
+			_ackDuplicate = values[11];
+			_messageTxed = values[12];
+			_seqTblError = values[13];
+			_packetsTxed = values[14];
+			_packetsRxed = values[15];
+			_packetsRetried = values[16];
+			_intermixedAckTxed = values[17];
+			_impliedStop = values[18];
+			_switchToAlt = values[19];
+			_switchToDisc = values[20];
+		}
 		#endregion
 	}
 }
